The change-of-personal-data document offers its name, series, number, issue date and issuer only as separate values. Any form or list that shows the document as one line has to assemble the text itself and watch five properties to keep it current.

Please give the document a read-only, bindable `Requisites` text. It should be a single tidy line in a fixed order with short Russian labels and a day-month-year date. Details not filled in should be left out, and it should be null when none is filled. Bound views must refresh when any of those details is assigned. Stored values must not change.

The class keeps the details of a confirming document as separate properties, and nothing in it puts them together. A person reading a form or a list thinks of the document as one phrase: what it is, its series and number, when it was issued and by whom. Today each consumer that wants that phrase has to build it, and each can pick its own order, labels and date format.

The second half of the need is notification. Each setter here reports only its own name: assigning the series ends with `OnPropertyChanged("Serie")`, assigning the issuer ends with `OnPropertyChanged("Issued")`. A view showing combined text therefore has to listen for five names and recompute on any of them. Missing one gives a line that goes stale without any error, which is easy to overlook.

I put the text in the document itself, as a get-only property called `Requisites`. A method would return the same string, but a binding works against a property and a change notification carries a property name, so a method would leave the refresh problem unsolved. A formatter outside the class would have the same gap, because it has no way to announce that its result has changed.

I compute the value on each read instead of keeping a fifth text field. A stored copy would have to be rebuilt in every setter that feeds it, and it could disagree with the details if one of them were ever missed. Joining five short pieces is cheap, and with no setter there is nothing for a caller to overwrite. The existing fields stay the only source of the text.

The five setters that feed the line each need a second notification after their own. I route it through one small private method, `OnRequisitesChanged`, so the literal "Requisites" appears in a single notification call. The comment in the `Name` setter already warns that a string literal does not follow a rename, and five more copies would multiply that risk. Raising it after the property's own notification means the field is already updated when a listener reads the combined text.

I leave the related object's id out of both the text and the extra notification. It is a key to another record, and printing it in a line meant for people would only add noise. Since the text does not depend on it, announcing a change of `Requisites` when the id is assigned would be false.

Unfilled details need care, because a label with nothing behind it looks broken. The string setters shown here turn blank input into null, and the date is nullable, so null is the one sign of an unfilled detail. The helper that collects the pieces skips a null value together with its label. When nothing is collected the property returns null, not an empty string, which matches how the class already represents missing text.

Whitespace is the less obvious case. The setters keep non-blank text exactly as given, so a series typed with spaces around it keeps them, and an issuer pasted from elsewhere can contain a line break. Copied straight into the result, these would give doubled gaps or a second line. I split each value on whitespace and rejoin it with single spaces, for the combined text only. `Serie` and `Issued` themselves still return what was assigned.

Take a document with `Name` "Свидетельство о перемене имени", `Serie` " II-МЮ ", `Number` "654321", an issue date of 12 March 2015, and `Issued` holding "Отдел", a line break and "ЗАГС". At present the class can only hand back those five values, with the spaces and the break intact. With the new property, `Requisites` gives "Свидетельство о перемене имени, серия II-МЮ, № 654321, дата выдачи 12.03.2015, кем выдано: Отдел ЗАГС".

Now take one where only `Number` is set, to "77", and `Serie` is assigned three spaces. The series is stored as null, as it is now, and `Requisites` reads "№ 77" with no stray comma or empty "серия". Clearing the number afterwards makes it null. Each of those assignments raises the property's own notification followed by one for `Requisites`, even if the resulting line happens to be the same, in keeping with the rule that every assignment is reported.

For the date I use the pattern dd.MM.yyyy with the invariant culture. The labels are fixed Russian text, so letting the date follow the thread's culture would give a mixed line, and some cultures also use a different calendar. Any time of day in the value is dropped, because the detail is a date of issue. The labels are phrased as "дата выдачи" and "кем выдано:" so that they do not have to agree in gender with whatever name the document carries.

The parameterized constructor assigns through the properties, so it picks up the additional notifications without new code in its body. It will raise eleven in total: one for each of the six properties and five for the combined text. While it runs the line is partial, beginning with just the name, and it becomes complete once the number is set. The comment there speaks of six notifications, so I have to correct it, along with the description at the top of the file.

A new public property can also be noticed by code that walks an object's properties. The base class or a mapping layer probably works from explicit declarations, but I still have to check that nothing tries to persist or load `Requisites` as a column, and that automatically generated grids do not show it where it is unwanted. Handlers that react to every property name will also run more often, which should be harmless, but it is a visible difference.

Tests should pin the full line for the first example, the "№ 77" case, and null for a freshly created document. They should check that `Serie` and `Issued` still return their original text after `Requisites` has been read. For notifications, each of the five setters should report its own name first and then `Requisites`, while assigning `Object_Id` should not report `Requisites` at all. One more run under a different current culture would confirm that the date keeps its form.

@@ -4,10 +4,15 @@
  * setter stores null, empty or whitespace-only input as null. Every setter then calls
  * OnPropertyChanged with the property's name, so each assignment is reported. The parameterized
  * constructor assigns through these setters, so it gets the same normalization and notifications.
+ *
+ * Requisites is a read-only, single-line text for display, computed from the name, series, number,
+ * issue date and issuer. The setters of those five properties also report a change of Requisites.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using IS.DaldeNia.Platform.Core.Data;
 
 namespace IS.DaldeNia.Core.Data
@@ -52,6 +57,9 @@
                 // The string literal must match the property name, because renaming the property
                 // does not update it.
                 OnPropertyChanged("Name");
+                // The name is part of the combined text, so that text has changed as well. The
+                // other setters that feed Requisites do the same.
+                OnRequisitesChanged();
             }
         }
            
@@ -68,6 +76,7 @@
             {
                 _serie = string.IsNullOrWhiteSpace(value) ? null : value;
                 OnPropertyChanged("Serie");
+                OnRequisitesChanged();
             }
         }
            
@@ -85,6 +94,7 @@
                 // it. The parameterized constructor always supplies a date.
                 _issueDate = value;
                 OnPropertyChanged("IssueDate");
+                OnRequisitesChanged();
             }
         }
            
@@ -101,6 +111,7 @@
             {
                 _issued = string.IsNullOrWhiteSpace(value) ? null : value;
                 OnPropertyChanged("Issued");
+                OnRequisitesChanged();
             }
         }
         /// <summary>
@@ -132,7 +143,84 @@
             {
                 _number = string.IsNullOrWhiteSpace(value) ? null : value;
                 OnPropertyChanged("Number");
-            }
+                OnRequisitesChanged();
+            }
+        }
+        #endregion
+        #region Реквизиты
+
+        /// <summary>
+        /// Реквизиты документа одной строкой
+        /// </summary>
+        /// <remarks>
+        /// Computed on every read, nothing is stored. A detail that is not filled in is left out
+        /// together with its label, and the result is null when none is filled in. Object_Id is
+        /// not included, because it is a key and means nothing to a reader.
+        /// </remarks>
+        [Description("Реквизиты документа")]
+        public string Requisites
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                AddRequisite(parts, null, _name);
+                AddRequisite(parts, "серия", _serie);
+                AddRequisite(parts, "№", _number);
+                AddRequisite(parts, "дата выдачи", FormatIssueDate());
+                AddRequisite(parts, "кем выдано:", _issued);
+                return parts.Count == 0 ? null : string.Join(", ", parts.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Добавляет заполненный реквизит с подписью
+        /// </summary>
+        /// <param name="parts">Собираемые части строки</param>
+        /// <param name="label">Подпись или null, если она не нужна</param>
+        /// <param name="value">Значение реквизита</param>
+        private static void AddRequisite(List<string> parts, string label, string value)
+        {
+            // The setters store blank text as null, so null is the only form of "not filled in".
+            if (value == null)
+            {
+                return;
+            }
+            string text = ToSingleLine(value);
+            parts.Add(label == null ? text : label + " " + text);
+        }
+
+        /// <summary>
+        /// Заменяет переносы строк и повторяющиеся пробелы одним пробелом
+        /// </summary>
+        /// <param name="value">Исходный текст</param>
+        private static string ToSingleLine(string value)
+        {
+            // The setters do not trim, so outer spaces and line breaks can be present here. A null
+            // separator array makes Split treat every whitespace character as a separator.
+            string[] words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Дата выдачи в виде дд.мм.гггг или null, если она не заполнена
+        /// </summary>
+        private string FormatIssueDate()
+        {
+            if (!_issueDate.HasValue)
+            {
+                return null;
+            }
+            // The labels are always Russian, so the date does not follow the current culture.
+            return _issueDate.Value.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Сообщает об изменении реквизитов документа
+        /// </summary>
+        private void OnRequisitesChanged()
+        {
+            // The string literal must match the property name, as in the setters.
+            OnPropertyChanged("Requisites");
         }
         #endregion
         #region EPGUDocumentChangePersonalData
@@ -152,7 +240,9 @@
         public EPGUDocumentChangePersonalData(string Name, string Serie, DateTime IssueDate, string Issued, long Object_Id, string Number)
         {
         // Assigning through the properties rather than the fields applies the blank-to-null rule
-        // and raises one notification per property, six in this order. IssueDate and Object_Id
+        // and raises one notification per property, six in this order. Each of them except the one
+        // for Object_Id is followed by a notification for Requisites, which is partial until
+        // Number has been assigned. IssueDate and Object_Id
         // arrive as non-nullable values, so this constructor never leaves them null, while blank
         // string arguments still end up as null.
         this.Name = Name;
